Starting a spawn and then setting the spawner up again, or queuing more gear while the first load is still going, mixes the two up. The first load spawns entries from the new queue, unloads shards it never loaded and leaves its own loaded. Each started spawn should spawn and unload exactly what was queued when it started; anything queued afterwards waits for the next start. Setting up again should abandon spawns in flight: no more parts, no completion event, but their shards still released. Callers also need a way to abandon a spawn without setting up again.

The spawner treats one start as if it owned the whole object. StartSpawning passes a copy of m_shardsToLoad to LoadMultipleShardsAsync, but nothing else about that start is remembered. When the load completes, OnShardsLoaded, the coroutine and the unload all go back to the fields m_shardsToLoad and m_assetsToSpawn and use whatever they hold at that moment. Loading is asynchronous and the coroutine yields after every entry, so there is a wide window in which those fields can change under a start that is still working.

Setup is the clearest way to change them. It assigns a new holder and puts new lists in both fields, and its own comment says a repeated call drops anything already queued. That is true of the queue, but nothing tells the earlier load that it no longer has a purpose. Its callback still arrives, finds a valid holder and carries on with lists that belong to someone else.

Take a front part in a shard I will call A. Setup, queue, start; before A is ready, Setup runs again, a sight part in shard B is queued and started. Under the present lines, the callback for A sees m_assetsToSpawn holding only the sight and m_shardsToLoad holding only B. It tries to spawn the sight, possibly before B is in, then unloads B and raises OnAllPartsSpawned. A is never handed to UnloadMultipleShardsAsync. The callback for B then runs the sight entry a second time, unloads B again and raises the event again.

The window inside the coroutine is stranger still. The loop reads m_assetsToSpawn.Count and m_assetsToSpawn[i] afresh on each pass, so if Setup comes after the entries at index 0 and 1 have run and three new ones are queued, the old loop continues with index 2 of the new list. The first two new entries are skipped by that loop and the third runs early, all under a completion callback that belonged to the previous gear.

Queuing late without a second Setup also goes wrong. The comment on StartSpawning admits that shards recorded later are not part of the load, but the matching entries are, because the entry list is shared. If a magazine part in shard C is queued while A is loading, the loop reaches it with C not requested by this spawner, and at the end C is in the unload call although this start never loaded it. If the shard manager counts uses, which is probable but has to be checked, that takes away a use that another holder may depend on.

The cause in all these cases is one missing idea: what a start took from the queue. I want that to be an object of its own, a small private SpawnRun holding the shard list, the entry list and a flag saying that the run is abandoned. StartSpawning moves the current lists into a run and leaves a fresh queue behind. From then on the callback, the coroutine and the unload work from the run they were given and never look at the queue fields.

Two smaller ideas suggest themselves and both fall short. Copying the entry list inside OnShardsLoaded is too late, since the lists may already have been replaced by then. Ignoring Setup while a load is running would protect the old load at the expense of the new gear, which is the gear the caller now wants. Binding the lists at the start is the earliest point at which they are complete, and it fits the existing instruction to call StartSpawning after everything is queued.

Abandoning a run cannot simply mean forgetting it. A shard load that has been requested still completes, and somebody has to release what it brought in. So CancelSpawning only marks the active runs, clears the list of them and empties the queue. The run itself notices the flag: in OnShardsLoaded if the load was still pending, or in the coroutine's loop condition if spawning had begun. Either way it goes through EndRun, which unloads that run's own shards, and it never reaches the event.

Setup calls CancelSpawning first and then takes the new holder. That matters because SpawnAllParts reads ForceAssetDataBaseLoading from m_holder, and after a Setup with another holder it would be reading the wrong one; an abandoned run stops before that read. The method is public because dropping a spawn halfway is useful in itself, for instance when a menu moves on to other gear before the first has finished, and calling Setup merely for its side effect would be a poor way to express that.

With the same example, the callback for A now finds its run abandoned, passes A to the unload and returns. The callback for B runs the sight entry once, unloads B and raises OnAllPartsSpawned once. In the late magazine case, the first run loads A, spawns the front part and unloads A, while the magazine and C stay queued until the next StartSpawning. For the index case, the old loop ends at its next step and the new run begins at index 0 of its own list.

The place of the abandoned check in the coroutine deserves care. A cancel can arrive during the yield after the last entry, when the loop is about to finish by count alone. Testing the flag only inside the loop body would miss it and the event would still fire. So the loop condition stops early, and a second test after the loop decides between EndRun and onAllLoaded. That also covers a cancel before the first step, should CoroutineManager not run the first step at once.

Some effects are deliberate and a caller could notice them. Starting twice without queuing in between used to run every entry again; now the second run is empty. Parts that an abandoned run has already spawned stay where they are, because their callbacks have completed and removing gear objects is probably the holder's decision. If the holder disappears while its run is still current, the existing null checks and the "Holder was null" and "Null HOLDER" texts keep their meaning.

The ordinary path is unaffected. GearPartHolder creates a new spawner, calls Setup, subscribes to the event, queues its parts and textures and starts once. That gives one run with the same shards in the same order, the same one entry per step, and the unload still comes before the event. EndRun takes the run out of m_activeRuns before the event fires, so a handler that calls Setup finds no finished run left to mark.

Tests should pin down the interleavings with a controllable shard load. A second Setup before the first callback must unload the first shards once, spawn the second entries once and raise one event. A cancel after the first step must stop further entries, and one during the final yield must still suppress the event. Something queued after the start must be left for the next one. The debug log keeps passing a List<string> to ListToString, which is why the run stores a list and not an array.

@@ -5,7 +5,9 @@
  * distinct shard name. StartSpawning loads those shards asynchronously, passing a batch limit of
  * 3. When loading finishes, a coroutine runs one queued entry per step, and each entry's callback
  * stores its part or texture, the align transforms and any menu material on the holder. Finally
- * the shards are unloaded and OnAllPartsSpawned fires.
+ * the shards are unloaded and OnAllPartsSpawned fires. Each StartSpawning call is a run of its own;
+ * CancelSpawning or a repeated Setup abandons the runs in flight, which then only unload their
+ * shards.
  */
 using Gear;
 using Newtonsoft.Json;
@@ -166,11 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// What one StartSpawning call took from the queue. It keeps its own shards and entries, so
+        /// a later Setup, AddPart or AddTexture2D cannot change what it loads, spawns or unloads.
+        /// </summary>
+        private class SpawnRun
+        {
+            public readonly List<string> Shards;
+            public readonly List<iGearAssetSpawner> Assets;
+
+            /// <summary>
+            /// Set by CancelSpawning. The run then spawns nothing more and raises no event, but it
+            /// still has to unload its shards.
+            /// </summary>
+            public bool IsAbandoned;
+
+            public SpawnRun(List<string> shards, List<iGearAssetSpawner> assets)
+            {
+                Shards = shards;
+                Assets = assets;
+            }
+        }
+
         List<string> m_loadedShards;
         private GearPartHolder m_holder;
         /// <summary>
-        /// Distinct shard names in the order they were first added; the same list drives both the
-        /// load and the later unload.
+        /// Runs that are started and neither finished nor abandoned.
+        /// </summary>
+        private readonly List<SpawnRun> m_activeRuns = new List<SpawnRun>();
+        /// <summary>
+        /// Distinct shard names in the order they were first added; StartSpawning hands the list
+        /// over to its run, which uses it for both the load and the later unload.
         /// </summary>
         private List<string> m_shardsToLoad;
         /// <summary>
@@ -186,53 +214,85 @@
         int shardsToLoadAtATime = 3;
         /// <summary>
         /// Must run before AddPart, AddTexture2D or StartSpawning, because all of them dereference
-        /// m_holder or these lists; calling it again drops anything already queued.
+        /// m_holder or these lists; calling it again drops anything already queued and abandons
+        /// the runs still in flight.
         /// </summary>
         public void Setup(GearPartHolder holder)
         {
+            CancelSpawning();
             m_holder = holder;
             m_loadedShards = new List<string>();
+        }
+
+        /// <summary>
+        /// Drops the queue and abandons every run in flight. An abandoned run spawns nothing more
+        /// and does not raise OnAllPartsSpawned; it unloads its shards as soon as it gets to run
+        /// again. Parts it has already spawned stay where they are.
+        /// </summary>
+        public void CancelSpawning()
+        {
+            for (var i = 0; i < m_activeRuns.Count; i++)
+            {
+                m_activeRuns[i].IsAbandoned = true;
+            }
+            m_activeRuns.Clear();
+            ClearQueue();
+        }
+
+        /// <summary>
+        /// Makes new lists instead of clearing the old ones, since a run may hold on to those.
+        /// </summary>
+        private void ClearQueue()
+        {
             m_assetsToSpawn = new List<iGearAssetSpawner>();
             m_shardsToLoad = new List<string>();
         }
 
         public event Action OnAllPartsSpawned;
         /// <summary>
-        /// Call this after everything is queued: the shard list is copied with ToArray here, so
-        /// shards recorded later are not part of this load.
+        /// Call this after everything is queued: the queue is handed over to a new run here, so
+        /// entries added later wait, together with their shards, for the next StartSpawning.
         /// </summary>
         public void StartSpawning()
         {
             if (DEBUG_ENABLED) UnityEngine.Debug.Log(Deb.SNet("GearPartSpawner " + m_holder.name + " STARTING to load all shards"));
-            AssetShards.AssetShardManager.LoadMultipleShardsAsync(m_shardsToLoad.ToArray(), OnShardsLoaded, shardsToLoadAtATime, UnityEngine.SceneManagement.LoadSceneMode.Additive, m_holder.name);
-        }
-
-
-
-        /// <summary>
-        /// Completion callback of the shard load. If the holder is gone by now, the shards are
-        /// released at once and nothing is spawned or announced.
-        /// </summary>
-        private void OnShardsLoaded()
+            var run = new SpawnRun(m_shardsToLoad, m_assetsToSpawn);
+            ClearQueue();
+            m_activeRuns.Add(run);
+            AssetShards.AssetShardManager.LoadMultipleShardsAsync(run.Shards.ToArray(), () => OnShardsLoaded(run), shardsToLoadAtATime, UnityEngine.SceneManagement.LoadSceneMode.Additive, m_holder.name);
+        }
+
+
+
+        /// <summary>
+        /// Completion callback of the shard load. If the run was abandoned or the holder is gone by
+        /// now, the shards are released at once and nothing is spawned or announced.
+        /// </summary>
+        private void OnShardsLoaded(SpawnRun run)
         {
             if(DEBUG_ENABLED) UnityEngine.Debug.LogError("GearPartSpawner.OnShardsLoaded, m_holder: " + m_holder);
+            if (run.IsAbandoned)
+            {
+                EndRun(run, "Spawn was abandoned");
+                return;
+            }
             if (m_holder == null || m_holder.gameObject == null)
             {
-                AssetShards.AssetShardManager.UnloadMultipleShardsAsync(m_shardsToLoad.ToArray(), "Holder was null");
+                EndRun(run, "Holder was null");
                 return;
             }
             if(DEBUG_ENABLED) UnityEngine.Debug.Log(Deb.SNet("All shards for " + m_holder.name + " is loaded"));
             // Unloading is deferred until every entry has run, since each entry reads its asset
             // out of the loaded shards.
-            CoroutineManager.StartCoroutine(SpawnAllParts(() =>
+            CoroutineManager.StartCoroutine(SpawnAllParts(run, () =>
             {
                 string holderName = "Null HOLDER";
                 if (m_holder != null)
                 {
                     holderName = m_holder.name;
                 }
-                if(DEBUG_ENABLED) UnityEngine.Debug.Log(Deb.SNet("All Parts for " + holderName + " is spawned, start unloading shards: " + m_shardsToLoad.ListToString(", ")));
-                AssetShards.AssetShardManager.UnloadMultipleShardsAsync(m_shardsToLoad.ToArray(), holderName);
+                if(DEBUG_ENABLED) UnityEngine.Debug.Log(Deb.SNet("All Parts for " + holderName + " is spawned, start unloading shards: " + run.Shards.ListToString(", ")));
+                EndRun(run, holderName);
                 // The holder is checked again because it can disappear during the steps the
                 // coroutine spans; the shards are unloaded in either case.
                 if (m_holder != null) { OnAllPartsSpawned?.Invoke(); }
@@ -241,18 +301,35 @@
 
         /// <summary>
         /// Yields once after each entry so the spawning is spread out instead of done all at once;
-        /// onAllLoaded runs only after the last entry has been handled.
-        /// </summary>
-        private IEnumerator SpawnAllParts(Action onAllLoaded)
-        {
-            for(var i = 0; i < m_assetsToSpawn.Count; i++)
+        /// onAllLoaded runs only after the last entry has been handled, and not at all if the run
+        /// is abandoned on the way.
+        /// </summary>
+        private IEnumerator SpawnAllParts(SpawnRun run, Action onAllLoaded)
+        {
+            for(var i = 0; i < run.Assets.Count && !run.IsAbandoned; i++)
             {
                 // ForceAssetDataBaseLoading is read anew for each entry, so changing it mid-spawn
                 // affects only the entries that remain.
-                m_assetsToSpawn[i].LoadAssets(m_holder.ForceAssetDataBaseLoading);
+                run.Assets[i].LoadAssets(m_holder.ForceAssetDataBaseLoading);
                 yield return null;
             }
+            // Tested again after the loop, because the run can also be abandoned during the yield
+            // that follows the last entry.
+            if (run.IsAbandoned)
+            {
+                EndRun(run, "Spawn was abandoned");
+                yield break;
+            }
             onAllLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Every run ends here, finished or not, so the shards it loaded are the ones unloaded.
+        /// </summary>
+        private void EndRun(SpawnRun run, string unloadName)
+        {
+            m_activeRuns.Remove(run);
+            AssetShards.AssetShardManager.UnloadMultipleShardsAsync(run.Shards.ToArray(), unloadName);
         }
 
         /// <summary>
